When an existing driver-from-destination record is updated, the code works out which fields really differ from the stored row, but the caller never learns the outcome. It gets back only the resulting rows, so a screen or audit entry that wants to say "vehicle and date changed" has to load the old row and repeat the comparison.

Let a caller optionally receive the property names of the fields an update wrote. Report them only once the update has gone through, and report nothing when nothing differed. Callers that do not ask must see the same behaviour as today, including the null result for an unchanged row.

CpDriverFromDestinationUpdate already holds the answer a caller would want. For each of DestinationScheduleFK, VehicleFK, ScheduledDate, UpdatedBy, UpdatedOn and IsDeleted it formats the incoming value into UF and the stored one into UFS, and when the two texts differ it appends a piece to DBFields. That string goes to Utils.K and is then forgotten. What comes back is the mapped list of rows, which shows the values after the update but not which of them moved.

A caller could rebuild the information by loading the row beforehand and comparing it, but that is a second copy of the same rules. It would also have to format dates and nullable values exactly as this method does, or the two would disagree about borderline cases, such as a date whose difference disappears in Utils.ToDateString. The decision is made here, so the report should come from here, out of the same if statements that build the update text.

I considered changing the return type to carry both rows and names, but that would break everyone who uses the list today. Parsing the names back out of DBFields is no better, because it ties the report to the wording of the query text. An optional List<string> argument that defaults to null is the smallest compatible shape: a plain call with only a row compiles as it does now and gets the same result. An out parameter is not available in an async method, which also points towards a list that the caller supplies. The one use that could notice is code passing the method as a delegate. That is improbable for a method like this, but a full build will settle it.

For the names I use nameof on the row's properties, so a caller gets VehicleFK or ScheduledDate, and a renamed property cannot silently leave an old string behind. UpdatedBy and UpdatedOn are reported like the rest, because they are written like the rest. Filtering them out would make the report say something other than what was sent, and a caller who does not care about them can skip them easily.

Timing matters more than it first appears. If I added names to the caller's list inside each comparison, a failure in Utils.K would leave that list describing an update that never happened. So I collect into a local list first and copy it over only after Utils.K has returned and the reader has been mapped. An exception anywhere before that point leaves the caller's list untouched.

Take a stored row with VehicleFK 7 and an incoming row with VehicleFK 8 and a later UpdatedOn, everything else equal. Today DBFields gets two pieces, Utils.K runs, and the caller receives rows with no hint of what changed. With the new argument DBFields gets the same two pieces and the rows are the same, but the supplied list also ends up holding VehicleFK and UpdatedOn, in that order, because the names follow the order of the comparisons.

Now take an incoming row whose six compared values all match the stored ones. DBFields still equals its starting text, so the method returns null before Utils.K, exactly as it does now. The copying step sits after that return, so the caller's list gains nothing. I append rather than clear, so a caller can gather names over several updates. The parameter's documentation has to say so, since someone reusing a list may otherwise be surprised, and the summary at the top of the file should mention the new ability too.

Tests should pin down four things: a single changed field is reported under its property name, several changes come in comparison order, an unchanged row returns null and leaves a list that already has entries as it was, and a failing write also leaves it as it was. A call without the argument should still return the rows it returns now.

@@ -5,8 +5,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and Delete then call
  * CpDriverFromDestinationCheck, which loads the stored row, compares SysRowVersion and applies the
  * rule for rows created by another user. Insert grows several strings in step, one piece per
- * field; Update appends only the fields whose formatted value differs from the stored row; Delete
- * builds a condition on EntryID alone.
+ * field; Update appends only the fields whose formatted value differs from the stored row and can
+ * report the names of those fields to the caller; Delete builds a condition on EntryID alone.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -149,13 +149,20 @@
         /// Update
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
-        public static async Task<List<CpDriverFromDestination>> CpDriverFromDestinationUpdate(CpDriverFromDestination row) {
+        /// <param name="changedFields">
+        /// Optional. After a successful update the property names of the written fields are
+        /// appended to this list; existing entries are kept. Nothing is appended when no field
+        /// differs or when the update throws.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<List<CpDriverFromDestination>> CpDriverFromDestinationUpdate(CpDriverFromDestination row, List<string> changedFields = null) {
             // Validation runs before the stored row is read, so an invalid row never reaches the
             // version check.
             var task = BusinessLogic.ValidateBeforePost(row, Utils.CrudAction.Edit);
             await task;
             string DBFields = global::A.OTWB.B(1525), WhereClause = global::A.OTWB.B(1525), UF = global::A.OTWB.B(1525), UFS = global::A.OTWB.B(1525);
+            // Grows in step with DBFields, one property name per appended field.
+            List<string> changed = new List<string>();
 
             // The check throws if the stored row is missing, its SysRowVersion differs, or the
             // editor lacks permission. from_tbl is the stored copy every field is compared
@@ -173,35 +180,57 @@
             // against a stored 7 adds that field.
             UF = Utils.valNull(row.DestinationScheduleFK.ToString(CultureInfo.InvariantCulture), true);
             UFS = Utils.valNull(from_tbl.DestinationScheduleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1837348) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1837348) + UF;
+                changed.Add(nameof(row.DestinationScheduleFK));
+            }
 
             UF = Utils.valNull(row.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
             UFS = Utils.valNull(from_tbl.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1529980) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1529980) + UF;
+                changed.Add(nameof(row.VehicleFK));
+            }
 
             UF = Utils.valNull(Utils.ToDateString(row.ScheduledDate));
             UFS = Utils.valNull(Utils.ToDateString(from_tbl.ScheduledDate));
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1837475) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1837475) + UF;
+                changed.Add(nameof(row.ScheduledDate));
+            }
 
             // CreatedBy and CreatedOn are not compared at all, so this method never changes them.
             UF = Utils.valNull(row.UpdatedBy.ToString(), true);
             UFS = Utils.valNull(from_tbl.UpdatedBy.ToString(), true);
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1492412) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1492412) + UF;
+                changed.Add(nameof(row.UpdatedBy));
+            }
 
             UF = Utils.valNull(Utils.ToDateString(row.UpdatedOn));
             UFS = Utils.valNull(Utils.ToDateString(from_tbl.UpdatedOn));
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1492464) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1492464) + UF;
+                changed.Add(nameof(row.UpdatedOn));
+            }
 
             UF = Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             UFS = Utils.valNull(from_tbl.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (UF != UFS) { DBFields += global::A.OTWB.B(1492516) + UF; }
+            if (UF != UFS) {
+                DBFields += global::A.OTWB.B(1492516) + UF;
+                changed.Add(nameof(row.IsDeleted));
+            }
 
             // When no field differs, the method returns null without calling Utils.K, so callers
             // must handle a null list.
             if (DBFields == global::A.OTWB.B(1525)) { return null; } // No Change
 
             SqlDataReader result = await Utils.K(global::A.OTWB.B(1837512), DBFields.Substring(2), WhereClause.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return DTO.CpDriverFromDestination(result);
+            List<CpDriverFromDestination> updated = DTO.CpDriverFromDestination(result);
+            // The names are handed over only here, so an update that throws leaves the caller's
+            // list as it was.
+            if (changedFields != null) { changedFields.AddRange(changed); }
+            return updated;
         }
 
         /// <summary>
